Directional and projectile skills on ranged heroes go out along whatever way the hero happened to be facing when the cast started. The hero only turns toward its target after the skill has already looked for targets or spawned its shots, so line and cone skills can sweep empty ground and straight or spread shots can fly away from the enemy, and the hero turns only once the damage has already been applied. These skills should aim at the chosen target before they take effect. A target sitting exactly on the hero should leave the facing unchanged.

Skill resolution runs in a fixed order. Inside SkillFiring, once the timing threshold passes, SkillStart runs and calls SetSkillTarget. That gathers targets and, for range types 6 to 8, spawns projectiles. Only after SkillStart returns does SkillFiring set _myTransform.forward toward _attackTarget, or toward _skillTargetPos when there is no target. The comment above that turn already admits it: line and cone ranges use the facing from before this step.

For range types 1, 2 and 3, the facing decides everything. They pass _myTransform.forward as the direction to GetRoundTargetDamage. With angle 0 that becomes a RaycastAll along the facing. With 30 or 60 it becomes an OverlapSphere filtered by Vector3.Angle against the facing, with limits of 20 and 35 degrees. Projectile ranges have the same dependency through another path. StraitShot builds its rotation from transform.eulerAngles, and RadialShot adds its yaw offsets to transform.eulerAngles.y. In every one of these cases the effect follows the facing left over from before the cast.

Take a concrete case. The hero stands at the origin facing +z, one enemy is at (5,0,0), and the skill is range 1 with _range 10. Today the raycast runs along +z, misses the enemy, and returns nothing, so SkillStart applies nothing. Only then does the hero swing to face +x. After the change the hero turns to (1,0,0) first, the raycast runs along +x, the enemy at distance 5 is inside 10, and it takes the hit.

A cone shows the same problem. With range 2 and the enemy at (5,0,5), the enemy is 45 degrees off +z. That is outside the 20-degree limit, so today it is skipped. With the turn first, the angle is 0 and the enemy is kept. For range 7, RadialShot(30, 3) gives offsets of 45, 0 and -45. Today, with the hero at yaw 0, the shots leave at yaw 45, 0 and -45 while the enemy sits at yaw 90. After aiming they leave at 135, 90 and 45, centred on the enemy.

The fix is to choose the target and turn toward it before the facing is read. I am not doing this for every range type, and the reason matters. SetTarget does more than point the hero. When _attackTarget is null it assigns _attackTarget from _troop.GetNearestEnemyTarget(). Range 0 and range 5 both read _attackTarget before the final SetTarget call. Range 0 leaves the list null when there is no target. Range 5 takes its "no attack target" branch and computes a nearest position itself.

If SetTarget ran at the top of SetSkillTarget for every range, a range 0 skill with no target would suddenly hit the nearest enemy. A range 5 skill would switch branches. Both are behaviour changes nobody asked for. So the aim step runs only inside the branches whose result depends on facing: ranges 1, 2 and 3, and the projectile ranges 6 to 9.

The projectile ranges already call SetTarget as their first statement. For them, aiming means replacing that call with one that runs SetTarget and then turns. Ranges 4 and 5 ignore the facing because 360 takes the plain sphere branch, so I leave them alone. SELF ignores it too, and I leave it alone as well.

For ranges 1 to 3, calling SetTarget earlier does not change which unit is chosen. Nothing between the range lookup and the trailing SetTarget writes _attackTarget. The same target that would be picked at the end is now picked before the query, so the trailing SetTarget in SetSkillTarget stays and still covers every branch. In the aiming branches it runs a second time. With _attackTarget now set, that second call only refreshes _skillTargetPos and _attackTargetPosition from the same unit.

One consequence needs stating. A FRIEND skill with a line or cone range now also turns toward the enemy-side target that SetTarget picks, and sweeps in that direction. That is the direction the hero ends up facing today anyway, just after the fact. I prefer a sweep in the direction the hero visibly faces over one along an arbitrary leftover facing. Choosing a separate friendly aim point would be a different feature.

The turn code is duplicated verbatim in both cases of SkillFiring, and it is now needed a third way inside SetSkillTarget. I will move it into one private helper that faces _attackTarget, or _skillTargetPos when there is none. A second small helper will run SetTarget and then that facing step, for the aiming branches.

The turn in SkillFiring has to stay. SkillStart and SetSkillTarget are virtual, and the comments say each character overrides them. An override may never reach the aiming branches, and ranges 0, 4, 5 and SELF do not aim either. For all of those, the turn after SkillStart is still the only one. Calling the facing helper there keeps their behaviour as it is today. For the aiming ranges the second turn lands on the same point and changes nothing.

The facing helper also takes care of an edge the old lines ignored. If the target's position equals the hero's, the difference is a zero vector. The old lines would hand that straight to _myTransform.forward, which has no meaningful direction to represent. The helper skips the assignment when the squared length is at most 0.0001, so the hero keeps its current rotation.

Other than in that degenerate case, I keep the height component of the direction exactly as the old lines did. Flattening it would change the pitch the hero ends up with. Through eulerAngles.x, that pitch would then change projectile rotations, and nothing in the task asks for that.

Some comments become wrong with this change and need fixing. The SkillFiring comment claims line and cone ranges use the previous facing. The case 1 and projectile comments describe only the range lookup or a bare SetTarget. The header summary should say that directional and projectile ranges aim before they take effect.

Tests should pin down a few things. A range 1 raycast and a range 2 cone should find an enemy that is off the starting facing but in front of the hero after the turn. Range 6 and range 7 should yield rotations centred on the target's yaw. A range 0 skill with no attack target should still return a null list. A range 5 skill with no attack target should still take the branch that computes its own position. And a target placed exactly on the hero should leave the rotation untouched.

@@ -4,9 +4,11 @@
  * player. UseSkillUpdate then holds the body still and watches the skill animation, while
  * SkillFiring runs SkillStart once a timing threshold passes. SkillStart gathers targets through
  * SetSkillTarget, which either queries colliders with GetRoundTargetDamage or spawns projectiles
- * with StraitShot and RadialShot. SetTarget runs at the end of every target search and keeps
- * _attackTarget, _skillTargetPos and _attackTargetPosition in step, and _skillEvent makes the
- * effect fire only once per cast.
+ * with StraitShot and RadialShot. Line, cone and projectile range types aim first: they pick the
+ * target and turn the hero toward it before querying or shooting, so the sweep and the shots
+ * follow the target instead of the facing left from before the cast. SetTarget runs at the end
+ * of every target search and keeps _attackTarget, _skillTargetPos and _attackTargetPosition in
+ * step, and _skillEvent makes the effect fire only once per cast.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -196,18 +198,23 @@
                 //직선
                 case 1: 
                     // Angle 0 selects the raycast branch, a line of length _range along the
-                    // current facing.
+                    // facing, which AimAtSkillTarget has just turned toward the target.
+                    AimAtSkillTarget();
                     targetList = GetRoundTargetDamage(isPlayer, _myTransform.position, _myTransform.forward, 0, _skillAttribute._range);
                     break;
                 //부채꼴
                 case 2:
                     // 30 degrees keeps units within 20 degrees of forward, because
-                    // GetRoundTargetDamage compares against half the angle plus 5.
+                    // GetRoundTargetDamage compares against half the angle plus 5; the hero
+                    // faces the target first, so the cone is centred on it.
+                    AimAtSkillTarget();
                     targetList = GetRoundTargetDamage(isPlayer, _myTransform.position, _myTransform.forward, 30.0f, _skillAttribute._range);
                     break;
                 //사방
                 case 3:
-                    // 60 degrees keeps units within 35 degrees of forward.
+                    // 60 degrees keeps units within 35 degrees of forward, centred on the
+                    // target after aiming.
+                    AimAtSkillTarget();
                     targetList = GetRoundTargetDamage(isPlayer, _myTransform.position, _myTransform.forward, 60.0f, _skillAttribute._range);
                     break;
                 //원형
@@ -271,24 +278,25 @@
                     break;
                 //원거리 - 직선
                 case 6:
-                    // Projectile range types only aim and spawn effects; SetTarget runs first so
-                    // the shots use a fresh _attackTarget and _attackTargetPosition.
-                    SetTarget();
+                    // Projectile range types only aim and spawn effects; AimAtSkillTarget runs
+                    // first so the shots use a fresh _attackTarget and _attackTargetPosition and
+                    // leave along the hero's rotation toward the target.
+                    AimAtSkillTarget();
                     StraitShot();
                     break;
                 //원거리 부채꼴
                 case 7:
-                    SetTarget();
+                    AimAtSkillTarget();
                     RadialShot(30.0f, 3);
                     break;
                 //원거리 사방 
                 case 8:
-                    SetTarget();
+                    AimAtSkillTarget();
                     RadialShot(5.0f, 7);
                     break;
                 //원거리 커브
                 case 9:
-                    SetTarget();
+                    AimAtSkillTarget();
                     CurveShot();
                     break;
             }
@@ -413,22 +421,15 @@
                 float realFiringTime = _skill1_EffectAttribute._readyFiringTime + _skill1_EffectAttribute._firingEffectSpeed + _skill1_EffectAttribute._finishDelayStart;
                 if (time > realFiringTime && _aniStateInfo.shortNameHash==Constant.Constant.skillCode)
                 {
-                    // SkillStart runs before the turn below, so line and cone ranges use the
-                    // facing from before this step, while the turn uses the target SetTarget just
-                    // chose; setting _skillEvent stops UseSkillUpdate from calling this again
-                    // during the cast.
+                    // Line, cone and projectile ranges already turn toward the target inside
+                    // SkillStart before they take effect; the turn below covers the other ranges
+                    // and SkillStart overrides, using the target SetTarget just chose. Setting
+                    // _skillEvent stops UseSkillUpdate from calling this again during the cast.
                     SkillStart();
                     _attackEffectTime = 0;
                     _skillEvent = true;
 
-                    if (_attackTarget != null)
-                    {
-                        _myTransform.forward = _attackTarget.transform.position - _myTransform.position;
-                    }
-                    else
-                    {
-                       _myTransform.forward = _skillTargetPos - _myTransform.position;
-                    }
+                    FaceSkillTarget();
 
                     // For equip type FIRING no finish effect is played here.
                     if (!_skill1_EffectAttribute._firingEffectEquipType.Equals("FIRING"))
@@ -448,14 +449,7 @@
                     _attackEffectTime = 0;
                     _skillEvent = true;
 
-                    if (_attackTarget != null)
-                    {
-                        _myTransform.forward = _attackTarget.transform.position - _myTransform.position;
-                    }
-                    else
-                    {
-                        _myTransform.forward = _skillTargetPos - _myTransform.position;
-                    }
+                    FaceSkillTarget();
 
                     //원거리는 fireig위치가 필요하지 않아 발사체가 발사됨과 동시.
                     _effectManager.DurationEffect(_skill1_EffectAttribute._firingEffectPrefab, _attackTarget, _skill1_EffectAttribute._firingEffectSpeed, this, _skill1_EffectAttribute._firingAudioClip);
@@ -465,6 +459,27 @@
                 break;
         }
        
+    }
+
+    void AimAtSkillTarget()
+    {
+        // Used by range types whose effect depends on the facing: the target is picked first and
+        // the hero turns to it, so the query or the shots follow the target.
+        SetTarget();
+        FaceSkillTarget();
+    }
+
+    void FaceSkillTarget()
+    {
+        // Turns toward the attack target, or toward _skillTargetPos when there is none. When that
+        // point coincides with the hero there is no direction to face, so the rotation is left as
+        // it is instead of being set from a zero vector.
+        Vector3 lookPosition = _attackTarget != null ? _attackTarget.transform.position : _skillTargetPos;
+        Vector3 lookDirection = lookPosition - _myTransform.position;
+        if (lookDirection.sqrMagnitude > 0.0001f)
+        {
+            _myTransform.forward = lookDirection;
+        }
     }
 
     void SetTarget()
